The search bar forgets too much. The chosen search type jumps back to the first one whenever another database is opened, an earlier search can only be repeated by typing it again, and text typed for one module is still in the box after that module closes.

While the program runs, each module should keep its own search type and its most recent searches, including after it is closed and loaded again. The Up and Down keys in the search box should step through those searches, bringing back text and type. The box should be empty once a module closes. Nothing needs saving between runs.

The search bar belongs to the window, but what is typed and chosen in it belongs to the module shown, and the present code never makes that connection. It treats the type list as something to rebuild and the text as something to pass along once. The three complaints in the task all follow from that: there is no place where the window keeps what a module's user last searched for.

The search type is lost in updateCommands. It clears tscbSearchType, adds the module's SearchTypes again and sets SelectedIndex to 0 without looking at what was selected before. The header comment says updateCommands must run after every module or database change, so a change of database alone resets the user's choice. Suppose a module offers Name and Size and the user has picked Size. After opening another database with the same two types, the present lines leave Name selected, and the next search silently runs under the wrong type.

The text has the opposite problem, since it stays too long. moduleClosed empties the module label, its image and the record label, but it does not touch tstbSearch. A query typed for one module is therefore still in the box when the next one arrives, where it probably means nothing.

Repeating a search is simply unsupported. The search handler passes tstbSearch.Text and tscbSearchType.Text straight to SearchDatabase and writes the count to the status label. Once the user types something else, the previous query is gone.

I want one small object per module that holds the remembered type and the recent searches, kept in a dictionary by the module name that LoadModule already receives. The module instance would be the wrong key, because LoadModule gets its instance from module.Create each time and the memory has to outlast a close and a reload. The window holds a reference to the current memory in m_Search. While no module is shown it points at a fresh empty memory, so the search code never has to test for null.

An alternative is to read the combo box at the top of updateCommands and reselect that text after refilling. That would cover a database change, but it fails across modules, because by then the box has already been cleared for the closed module. It would also forget the choice as soon as one database lacks the type. Recording the choice when the user makes it avoids both problems.

Recording it means listening to SelectedIndexChanged, and that event also fires when updateCommands sets the index itself. Without a guard, falling back to the first type would overwrite the remembered one. So a flag is raised around the refill, lowered in a finally, and the handler ignores changes while it is up. With Size remembered, a database offering only Name shows Name, and going back to one that offers Size selects Size again. If the user has never picked a type, the remembered value is null and the first type is selected exactly as today.

For the recent searches I considered the text box's auto-completion, but it would bring back only the text, and a search here is a text together with a type. Up and Down in the box carry both easily, and the KeyDown handler already treats Enter specially when tsbSearch is enabled. I apply the same condition to the two new keys. In a single-line box those keys only move the caret, so little is lost. I compare KeyData instead of KeyCode, so combinations with Shift or Control keep their usual meaning.

The position in the list needs some thought because the box keeps its text after a search. If the position stood past the newest entry, the first Up would bring back the very text already showing and look broken. So after a search the position is on the entry just added. Take "valve" searched under Name and then "pump" under Size. Today Up leaves "pump" in the box. With the new lines Up gives "valve" with Name, Down returns to "pump" with Size, and another Down gives an empty box ready for a new query. At either end the key changes nothing.

The user may also edit the text between key presses. When a step begins, the text in the box is compared with the entry at the current position, and if they differ the text is taken as a draft at the end of the list. Typing "ga" over "pump" and pressing Up therefore gives "pump", and Down brings "ga" back. The same rule covers the box being emptied, whether by closing the module or by hand: an empty box matches no entry, since the handler returns before reaching the search, probably only for an empty query. The next Up then starts from the newest search, and no separate reset is needed.

A search is recorded after SearchDatabase returns, so one that throws is not kept, while one that finds nothing is, because a misspelt query is a likely thing to bring back and correct. Repeating the same text under the same type moves the existing entry to the end instead of storing it twice. The same text under another type stays a separate entry. The list is capped at twenty per module, dropping the oldest first, so a long session does not make stepping back endless.

A recalled type may not exist in the database now open. In that case the text is restored and the current selection is left alone, which is better than refusing the recall or showing a type the module does not offer. When the type does exist, selecting it goes through the normal event, so it also becomes the module's remembered type. That seems right to me, because it is the type now in use.

For existing callers, LoadModule, CloseModule and OpenDatabase keep their signatures and results. The window tests load modules by name through the Modules table, close them and open a database, and none of that depends on the search bar. The memory is picked up only after module.Create has succeeded, so a module that fails to start leaves no entry behind. I keep everything in memory and leave the settings untouched, since a query may be of no interest the next day and the task asks only for the running session.

Tests should pin the type first: choose the second of two types, open another database offering both, and expect the second still selected, then try a database without it and one with it again. A second test should run two searches, step Up and Down past both ends, and check text and type at each step, including an edited draft. A third should close the module, expect an empty box, load it again and expect Up to give the newest search, while a different module starts with none. The controls are probably private to the form, so such tests would have to find them through the tool strip.

@@ -6,7 +6,8 @@
  * LoadModule then creates the module through cModule and takes its MainForm in as an MDI child.
  * updateCommands must run after every module or database change, because it re-enables the
  * commands from the module's functionality list. The current module is closed before another
- * loads, and also before the window closes.
+ * loads, and also before the window closes. The search type and the recent searches are kept for
+ * each module while the program runs; Up and Down in the search box bring the searches back.
  */
 #region Using Directives
 
@@ -37,6 +38,11 @@
         private const int WM_CLOSE = 0x0010;
 
         /// <summary>
+        /// How many searches are remembered for each module; the oldest is dropped first.
+        /// </summary>
+        private const int MaxSearches = 20;
+
+        /// <summary>
         /// Replaced by an empty array after the first successful load, so a module picked later
         /// does not reopen the file named on the command line.
         /// </summary>
@@ -54,6 +60,17 @@
         /// </summary>
         private MainControlBase.ModuleStatusHandler m_StatusHandler;
         private MainControlBase.ModuleStatusHandler m_RecordCountHandler;
+        /// <summary>
+        /// Keyed by module name rather than by instance, because a module loaded again is a new
+        /// instance.
+        /// </summary>
+        private Dictionary<string, SearchMemory> m_Searches = new Dictionary<string, SearchMemory>();
+        /// <summary>
+        /// The memory of the module shown; an empty one that is not in m_Searches while no module
+        /// is shown, so it is never null.
+        /// </summary>
+        private SearchMemory m_Search = new SearchMemory();
+        private bool m_FillingSearchTypes = false;							// updateCommands is changing the type, not the user
 
         #endregion
 
@@ -79,6 +96,8 @@
             // both tracked and switch together.
             collectCommands(menuStrip1.Items);
             collectCommands(toolStrip1.Items);
+            // The type the user picks is remembered for the module shown.
+            tscbSearchType.SelectedIndexChanged += new EventHandler(tscbSearchType_SelectedIndexChanged);
 
             // the status strip follows whatever module reports
             m_StatusHandler = new MainControlBase.ModuleStatusHandler(module_SetStatus);
@@ -171,6 +190,10 @@
             tsslModule.Text = string.Empty;
             tsslModule.Image = null;
             tsslRecord.Text = string.Empty;
+            // The closed module's memory stays in m_Searches; only the search box is emptied, so
+            // its text does not carry over to the next module.
+            m_Search = new SearchMemory();
+            tstbSearch.Text = string.Empty;
             this.Text = "DraleZo";
             updateCommands();
         }
@@ -207,6 +230,13 @@
             }
             // the arguments (a file to open) go to the first module only
             m_Args = new string[0];
+
+            // a module loaded before in this run gets its search type and searches back
+            if (!m_Searches.TryGetValue(name, out m_Search))
+            {
+                m_Search = new SearchMemory();
+                m_Searches.Add(name, m_Search);
+            }
 
             // frmMain_Shown reads this name on the next start to reopen the same module.
             DraleZo.Properties.Settings.Default.ilsLastModule = name;
@@ -289,14 +319,23 @@
             // Settings depends only on a module being loaded, not on the functionality list.
             settingsToolStripMenuItem.Enabled = m_MainControl != null;
 
-            // Rebuilt on every update; the first type is selected so that a search has a type to
-            // pass.
-            tscbSearchType.Items.Clear();
-            if (m_MainControl != null && m_MainControl.SearchTypes != null)
-            {
-                tscbSearchType.Items.AddRange(m_MainControl.SearchTypes);
-                if (tscbSearchType.Items.Count > 0)
-                    tscbSearchType.SelectedIndex = 0;
+            // Rebuilt on every update; the remembered type is selected again when it is still
+            // offered, otherwise the first one, so that a search has a type to pass. The flag
+            // keeps that fallback from replacing the remembered type.
+            m_FillingSearchTypes = true;
+            try
+            {
+                tscbSearchType.Items.Clear();
+                if (m_MainControl != null && m_MainControl.SearchTypes != null)
+                {
+                    tscbSearchType.Items.AddRange(m_MainControl.SearchTypes);
+                    if (tscbSearchType.Items.Count > 0 && !selectSearchType(m_Search.Type))
+                        tscbSearchType.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                m_FillingSearchTypes = false;
             }
         }
 
@@ -443,7 +482,12 @@
                 tstbSearch.Focus();
                 return;
             }
-            string[] found = m_MainControl.SearchDatabase(tstbSearch.Text, tscbSearchType.Text);
+            string query = tstbSearch.Text;
+            string type = tscbSearchType.Text;
+            string[] found = m_MainControl.SearchDatabase(query, type);
+            // A search that found nothing is remembered too, so it can be brought back and
+            // corrected.
+            m_Search.Add(query, type);
             // A null result counts as zero found.
             tsslStatus.Text = ((found != null) ? found.Length : 0) + " found";
         }
@@ -464,6 +508,50 @@
                 e.SuppressKeyPress = true;
                 searchToolStripMenuItem_Click(sender, e);
             }
+            // KeyData includes the modifiers, so only the plain arrow keys recall a search.
+            else if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && tsbSearch.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                recallSearch(e.KeyData == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// puts the previous (-1) or next (1) remembered search into the search bar
+        /// </summary>
+        private void recallSearch(int step)
+        {
+            SearchEntry entry = m_Search.Step(step, tstbSearch.Text, tscbSearchType.Text);
+            if (entry == null)
+            {
+                return;
+            }
+            tstbSearch.Text = entry.Query;
+            tstbSearch.SelectionStart = entry.Query.Length;
+            // A type the open database does not offer leaves the selection as it is.
+            selectSearchType(entry.Type);
+        }
+
+        /// <summary>
+        /// selects the named search type; false when it is not offered
+        /// </summary>
+        private bool selectSearchType(string type)
+        {
+            int index = (type != null) ? tscbSearchType.FindStringExact(type) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            tscbSearchType.SelectedIndex = index;
+            return true;
+        }
+
+        private void tscbSearchType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_FillingSearchTypes && tscbSearchType.SelectedItem != null)
+            {
+                m_Search.Type = tscbSearchType.SelectedItem.ToString();
+            }
         }
 
         private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -502,6 +590,73 @@
                 {
                     MessageBox.Show(this, "No new updates at this time.", "Update", MessageBoxButtons.OK);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Search Memory
+
+        /// <summary>
+        /// one search: the text and the type it was made under
+        /// </summary>
+        private class SearchEntry
+        {
+            public readonly string Query;
+            public readonly string Type;
+
+            public SearchEntry(string query, string type)
+            {
+                Query = query;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// what the search bar remembers for one module
+        /// </summary>
+        private class SearchMemory
+        {
+            public string Type = null;											// the type last picked, or null
+            private List<SearchEntry> m_Entries = new List<SearchEntry>();		// oldest first
+            private int m_Position = 0;											// the entry in the box; the count means the draft
+            private SearchEntry m_Draft = null;									// the text not searched for yet
+
+            /// <summary>
+            /// remembers a search as the newest one; the same search made earlier moves up
+            /// </summary>
+            public void Add(string query, string type)
+            {
+                m_Entries.RemoveAll(delegate(SearchEntry entry)
+                {
+                    return entry.Query == query && entry.Type == type;
+                });
+                m_Entries.Add(new SearchEntry(query, type));
+                if (m_Entries.Count > MaxSearches)
+                    m_Entries.RemoveAt(0);
+                // The box still shows this search, so the next step back goes to the one before.
+                m_Position = m_Entries.Count - 1;
+                m_Draft = new SearchEntry(string.Empty, type);
+            }
+
+            /// <summary>
+            /// moves through the searches from what the bar shows now; null at either end
+            /// </summary>
+            public SearchEntry Step(int step, string query, string type)
+            {
+                // Text that is not the entry last shown was typed since, and becomes the draft.
+                if (m_Position == m_Entries.Count || m_Entries[m_Position].Query != query)
+                {
+                    m_Draft = new SearchEntry(query, type);
+                    m_Position = m_Entries.Count;
+                }
+                int target = m_Position + step;
+                if (target < 0 || target > m_Entries.Count)
+                {
+                    return null;
+                }
+                m_Position = target;
+                return (target == m_Entries.Count) ? m_Draft : m_Entries[target];
             }
         }
 
